Every wrapper method in the patient category, field requirement, group and manufacturer part of ApiClientWrapper repeats the same timing protocol by hand. It starts a Stopwatch, awaits the client and passes the response, a label and that stopwatch on. The category read and the field requirement update also type the same label twice, once for LogTiming and once for EnsureSuccess, so the two can drift apart unnoticed. I want this protocol written once and each operation's label stated once. Callers must get exactly what they get today: the same values, nulls on 404, exceptions and labels.

Right now each method in this part of the class follows the same three-step shape. It creates a Stopwatch with Stopwatch.StartNew(), awaits exactly one _httpApiClient call into a local called result, then hands result, a string label and the still-running stopwatch to EnsureSuccess. After that it either reads .Result (and once .ETag) from what EnsureSuccess returns or throws the value away. Twenty methods carry that shape, and the file header describes it as a rule every method follows. Nothing enforces the rule except copying.

The weakest spots are the two methods that also call LogTiming: GetPatientCategoryAsync and UpdatePatientFieldRequirementsAsync. Each spells its label twice, "GetPatientCategory" for LogTiming and again for EnsureSuccess, and "UpdatePatientFieldRequirementsAsync" likewise. If someone renames one of these strings and misses the other, timing logs and success checks for the same request end up under different names. Elsewhere the risk is smaller but real: a new wrapper could start its stopwatch after the await or forget it, and the timings would quietly stop covering the request.

My plan is one private generic helper, TimedClientCallAsync<TResponse, TValue>. It takes the operation label, a Func<Task<TResponse>> for the client call, and a completion Func<TResponse, string, Stopwatch, TValue>. The helper starts the stopwatch, awaits the call, and passes the response, the label and the same running stopwatch to the completion, whose value it returns. Each wrapper then states its label once as the first argument, and the completion receives it as operation. The stopwatch-before-call rule lives in a single body, and the comment that explained it moves from EnsurePatientCategoryAsync to the helper.

The obvious alternative is a helper that itself calls EnsureSuccess on a TResponse and returns the checked response, so callers only read .Result. The code suggests that design, but I do not trust it. EnsureSuccess takes every client response type in this file: some are read for .Result, one for .ETag, and some are used only as statements. It is probably generic over some result wrapper or overloaded, and calling it with an unconstrained type parameter would probably not compile, or could bind to a different overload. Keeping the EnsureSuccess and LogTiming calls inside lambdas means each call still sees the concrete response type, exactly as today. Overload resolution stays the same, and only the plumbing around it moves.

Type inference carries the call sites without explicit type arguments. The first lambda has no parameters, so its return type, the client's Task of the response, fixes TResponse. That fixes the completion's parameter types, and the completion's body then gives TValue. For the paged queries TValue is the PagedCollectionOf type. For GetPatientIdByManufacturerIdentificationAsync and GetNumberOfPatientsInGroupAsync it is int, and the wrappers keep returning Task<int> by awaiting the helper.

The two 404 methods need block lambdas. Inside the completion they still call LogTiming(result, operation, sw) first, return null on HttpStatusCode.NotFound, and otherwise reassign result from EnsureSuccess(result, operation, sw) before reading from it. The completion's inferred return type is the common type of null and the non-null return. That is Tuple<string, PatientCategory> for the category read and PatientFieldRequirements for the update, matching the wrappers' declared results. Reassigning a lambda parameter is legal, and it mirrors the present result = EnsureSuccess(...) line, so I keep it.

The void operations call EnsureSuccess as a bare statement today: DeletePatientCategoryAsync, PostPatientToCategoryAsync, DeletePatientFromCategoryAsync, UpdatePatientGroupsPatientMembersAllRequestAsync, DeletePatientFromGroupAsync and PostPatientToGroupAsync. Those calls probably return the checked response like the others, but nothing here proves it. Their completion is therefore a block that calls EnsureSuccess and returns the raw response, which the wrapper awaits and discards. That compiles whether the overload used for those responses returns a value or not. The documented "nothing is returned to the caller" stays true.

Exception behaviour does not change. Today every wrapper is async, so a client call that throws synchronously, or an EnsureSuccess that throws, ends up in the wrapper's Task. Now the client call runs inside the async helper and the completion runs after its await, so both land in the helper's Task, and the still-async wrapper awaits and rethrows it. The closures capture the wrapper's parameters, and the helper invokes the call before its first await, so the arguments sent are the ones passed in, in the same order. Each call site keeps its client method and argument list exactly as they are, including UpdatePatientGroupsPatientMembersAllAsync receiving only patientId and body.

No label changes. The odd ones stay deliberately: "QueryPatientCategory" for the plural query, "QueryPatientFieldRequirementsAsync" with its suffix, "UpdatePatientGroupsPatientMembersAll" under a wrapper whose name ends in RequestAsync, and "QueryManufacturer" on the wrapper without an Async suffix. Those strings probably feed performance logs that people search, so normalising them is not part of this work. The comments that describe them stay correct, because the label is still what reaches EnsureSuccess, now through operation.

An example under the present lines: GetPatientCategoryAsync(id) for a category that was just deleted. The client answers 404, LogTiming receives that response with "GetPatientCategory" and the stopwatch, the NotFound check returns null, and EnsureSuccess is never called. Under the new lines the helper starts the stopwatch, awaits GetPatientCategoryAsync(id) and runs the completion with operation set to "GetPatientCategory". LogTiming gets the same three values, the completion returns null, and the wrapper returns null. If the category exists and the response carries an ETag of "abc", both versions call EnsureSuccess with "GetPatientCategory" and return Tuple.Create("abc", category) built from the object EnsureSuccess returned.

A second example: QueryPatientCategoriesAsync() with no arguments asks the client for skip 0 and take 20 today, passes "QueryPatientCategory" to EnsureSuccess and returns its Result. With the helper the closure forwards the same 0 and 20, the completion passes the same label, and the caller receives the same page. A stale eTag on UpdatePatientCategoryAsync still reaches the client as the third argument. Whatever EnsureSuccess does with the resulting failure, a throw the tests expect as 412, surfaces from the wrapper as before.

The file header's comment needs rewording. It says every method starts a Stopwatch itself, which is no longer literally true, so it should say each method hands its label and client call to the helper, which does the timing and passes the response on. The sentence about LogTiming and the 404 shortcut stays valid. No usings change: Func comes from System and Stopwatch from System.Diagnostics, both already imported.

Tests should pin down what callers can observe rather than the plumbing. GetPatientCategoryAsync must return null after DeletePatientCategoryAsync. UpdatePatientFieldRequirementsAsync must return the updated record with the flipped IsRequired. UpdatePatientCategoryAsync with an outdated tag must still fail with 412, and QueryPatientGroupsForUserAsync for an unknown user must still fail with 404. GetPatientIdByManufacturerIdentificationAsync and GetNumberOfPatientsInGroupAsync must still return their ints. A useful extra check, if LogTiming can be observed in a test, is that the 404 paths log under the same label EnsureSuccess uses on success, since that is the drift this refactor rules out.

@@ -1,9 +1,11 @@
 /*
  * Forwards patient category, patient field requirement, patient group and manufacturer operations
  * to _httpApiClient and turns each raw response into the value the caller gets. Every method
- * starts a Stopwatch before awaiting one client call. It then hands the response, an operation
- * label and that still-running stopwatch to EnsureSuccess, whose returned object supplies the
- * Result (and, for one read, the ETag). The category read and the field requirement update first
+ * hands its operation label and one client call to TimedClientCallAsync, which starts a
+ * Stopwatch before awaiting the call and then gives the response, the label and that
+ * still-running stopwatch to the method's own completion. The completion passes them to
+ * EnsureSuccess, whose returned object supplies the Result (and, for one read, the ETag).
+ * The category read and the field requirement update first
  * pass the response to LogTiming and turn a 404 into a null return before EnsureSuccess is
  * reached. Paged queries forward skip and take unchanged, and void operations discard the checked
  * response.
@@ -39,6 +41,25 @@
     /// </summary>
     internal partial class ApiClientWrapper
     {
+        /// <summary>
+        /// Starts a Stopwatch, awaits the client call and hands the raw response, the operation
+        /// label and the still-running stopwatch to complete, whose value is returned. Keeping
+        /// this in one place means each operation states its label once and the time handed on
+        /// always covers the whole awaited request.
+        /// </summary>
+        private async Task<TValue> TimedClientCallAsync<TResponse, TValue>(
+            string operation,
+            Func<Task<TResponse>> call,
+            Func<TResponse, string, Stopwatch, TValue> complete
+        )
+        {
+            // The stopwatch starts before the client call and is not stopped here, so the time it
+            // holds when handed on covers the whole awaited request.
+            var sw = Stopwatch.StartNew();
+            var response = await call();
+            return complete(response, operation, sw);
+        }
+
         /// <summary>Ensure that the patient category exists</summary>
         /// <param name="body">The patient category to sync</param>
         /// <returns>The patient category.</returns>
@@ -47,15 +68,9 @@
             string x_Correlation_ID = null
         )
         {
-            // The stopwatch starts before the client call and is not stopped here, so the time it
-            // holds when handed on covers the whole awaited request.
-            var sw = Stopwatch.StartNew();
-            // The result of EnsureSuccess replaces the raw result, and only its Result is handed to
-            // the caller.
-            var result = await _httpApiClient.EnsurePatientCategoryAsync(body);
-            result = EnsureSuccess(result, "EnsurePatientCategory", sw);
-
-            return result.Result;
+            // Only the Result of the object EnsureSuccess returns is handed to the caller.
+            return await TimedClientCallAsync("EnsurePatientCategory", () => _httpApiClient.EnsurePatientCategoryAsync(body),
+                (result, operation, sw) => EnsureSuccess(result, operation, sw).Result);
         }
 
         /// <summary>
@@ -66,23 +81,25 @@
             Guid id
         )
         {
-            var sw = Stopwatch.StartNew();
-            var result = await _httpApiClient.GetPatientCategoryAsync(id);
-            // LogTiming is given the raw result before the NotFound check, so it runs for every
-            // response, including the 404 that returns early below.
-            LogTiming(result, "GetPatientCategory", sw);
-            // A missing category comes back as null rather than a tuple, and this check runs
-            // before EnsureSuccess is reached, so it never sees a 404 from this call. Callers must
-            // test for null before reading the ETag or the category.
-            if (result.StatusCode == HttpStatusCode.NotFound)
-                return null;
-
-            // On any other status the same stopwatch goes to EnsureSuccess after LogTiming has
-            // already received it, so both measure from the same start.
-            result = EnsureSuccess(result, "GetPatientCategory", sw);
-            // Item1 is the ETag and Item2 the category, both read from the object EnsureSuccess
-            // returned rather than from the raw response.
-            return Tuple.Create(result.ETag, result.Result);
+            return await TimedClientCallAsync("GetPatientCategory", () => _httpApiClient.GetPatientCategoryAsync(id),
+                (result, operation, sw) =>
+                {
+                    // LogTiming is given the raw result before the NotFound check, so it runs for
+                    // every response, including the 404 that returns early below.
+                    LogTiming(result, operation, sw);
+                    // A missing category comes back as null rather than a tuple, and this check runs
+                    // before EnsureSuccess is reached, so it never sees a 404 from this call.
+                    // Callers must test for null before reading the ETag or the category.
+                    if (result.StatusCode == HttpStatusCode.NotFound)
+                        return null;
+
+                    // On any other status the same stopwatch and label go to EnsureSuccess after
+                    // LogTiming has already received them, so both measure from the same start.
+                    result = EnsureSuccess(result, operation, sw);
+                    // Item1 is the ETag and Item2 the category, both read from the object
+                    // EnsureSuccess returned rather than from the raw response.
+                    return Tuple.Create(result.ETag, result.Result);
+                });
         }
 
         internal async Task<PagedCollectionOfPatientCategory> QueryPatientCategoriesAsync(
@@ -93,9 +110,8 @@
             // skip and take pass through unchanged, so a call with no arguments asks the client
             // for skip 0 and take 20. The label handed to EnsureSuccess is the singular
             // QueryPatientCategory, not the method name.
-            var sw = Stopwatch.StartNew();
-            var result = await _httpApiClient.QueryPatientCategoriesAsync(skip, take);
-            return EnsureSuccess(result, "QueryPatientCategory", sw).Result;
+            return await TimedClientCallAsync("QueryPatientCategory", () => _httpApiClient.QueryPatientCategoriesAsync(skip, take),
+                (result, operation, sw) => EnsureSuccess(result, operation, sw).Result);
         }
 
         internal async Task<PatientCategory> UpdatePatientCategoryAsync(
@@ -105,12 +121,10 @@
             string x_Correlation_ID = null
         )
         {
-            var sw = Stopwatch.StartNew();
             // The eTag goes to the client as the third argument, after the id and body, and the
             // updated category comes from EnsureSuccess's Result.
-            var result = await _httpApiClient.UpdatePatientCategoryAsync(patientCategoryId, body, eTag);
-            result = EnsureSuccess(result, "UpdatePatientCategory", sw);
-            return result.Result;
+            return await TimedClientCallAsync("UpdatePatientCategory", () => _httpApiClient.UpdatePatientCategoryAsync(patientCategoryId, body, eTag),
+                (result, operation, sw) => EnsureSuccess(result, operation, sw).Result);
         }
 
         /// <summary>
@@ -121,11 +135,10 @@
             string x_Correlation_ID = null
         )
         {
-            var sw = Stopwatch.StartNew();
             // The correlation id is forwarded as the client's second argument, right after the
             // category id.
-            var result = await _httpApiClient.DeletePatientCategoryAsync(patientCategoryId, x_Correlation_ID);
-            EnsureSuccess(result, "DeletePatientCategory", sw);
+            await TimedClientCallAsync("DeletePatientCategory", () => _httpApiClient.DeletePatientCategoryAsync(patientCategoryId, x_Correlation_ID),
+                (result, operation, sw) => { EnsureSuccess(result, operation, sw); return result; });
         }
 
         internal async Task PostPatientToCategoryAsync(
@@ -134,12 +147,11 @@
             string x_Correlation_ID
         )
         {
-            var sw = Stopwatch.StartNew();
             // Both ids and the correlation id go to the client in this order. Nothing from the
             // response is returned, so the only outcome a caller sees is whatever EnsureSuccess
             // does with it.
-            var result = await _httpApiClient.PostPatientToCategoryAsync(patientCategoryId, patientId, x_Correlation_ID);
-            EnsureSuccess(result, "PostPatientToCategory", sw);
+            await TimedClientCallAsync("PostPatientToCategory", () => _httpApiClient.PostPatientToCategoryAsync(patientCategoryId, patientId, x_Correlation_ID),
+                (result, operation, sw) => { EnsureSuccess(result, operation, sw); return result; });
         }
 
         internal async Task DeletePatientFromCategoryAsync(
@@ -148,11 +160,10 @@
             string x_Correlation_ID
         )
         {
-            var sw = Stopwatch.StartNew();
             // Takes the same arguments in the same order as PostPatientToCategoryAsync and
             // likewise only checks the response.
-            var result = await _httpApiClient.DeletePatientFromCategoryAsync(patientCategoryId, patientId, x_Correlation_ID);
-            EnsureSuccess(result, "DeletePatientFromCategory", sw);
+            await TimedClientCallAsync("DeletePatientFromCategory", () => _httpApiClient.DeletePatientFromCategoryAsync(patientCategoryId, patientId, x_Correlation_ID),
+                (result, operation, sw) => { EnsureSuccess(result, operation, sw); return result; });
         }
 
 
@@ -162,11 +173,10 @@
             int take = 20
         )
         {
-            var sw = Stopwatch.StartNew();
             // Returns the same link collection type as QueryPatientsForPatientCategoryAsync below,
             // queried from the patient's side instead of the category's.
-            var result = await _httpApiClient.QueryPatientCategoriesForPatientAsync(patientId, skip, take);
-            return EnsureSuccess(result, "QueryPatientCategoriesForPatient", sw).Result;
+            return await TimedClientCallAsync("QueryPatientCategoriesForPatient", () => _httpApiClient.QueryPatientCategoriesForPatientAsync(patientId, skip, take),
+                (result, operation, sw) => EnsureSuccess(result, operation, sw).Result);
         }
 
         internal async Task<PagedCollectionOfPatientPatientCategory> QueryPatientsForPatientCategoryAsync(
@@ -175,10 +185,9 @@
             int take = 20
         )
         {
-            var sw = Stopwatch.StartNew();
             // The category id selects the page of links, and skip and take are forwarded as given.
-            var result = await _httpApiClient.QueryPatientsForPatientCategoryAsync(patientCategoryId, skip, take);
-            return EnsureSuccess(result, "QueryPatientsForPatientCategory", sw).Result;
+            return await TimedClientCallAsync("QueryPatientsForPatientCategory", () => _httpApiClient.QueryPatientsForPatientCategoryAsync(patientCategoryId, skip, take),
+                (result, operation, sw) => EnsureSuccess(result, operation, sw).Result);
         }
 
 
@@ -189,11 +198,10 @@
             int take = 20
         )
         {
-            var sw = Stopwatch.StartNew();
             // The label passed to EnsureSuccess keeps the Async suffix, unlike the category labels
             // above.
-            var result = await _httpApiClient.QueryPatientFieldRequirementsAsync(skip, take);
-            return EnsureSuccess(result, "QueryPatientFieldRequirementsAsync", sw).Result;
+            return await TimedClientCallAsync("QueryPatientFieldRequirementsAsync", () => _httpApiClient.QueryPatientFieldRequirementsAsync(skip, take),
+                (result, operation, sw) => EnsureSuccess(result, operation, sw).Result);
         }
 
         internal async Task<PatientFieldRequirements> UpdatePatientFieldRequirementsAsync(
@@ -202,22 +210,24 @@
         string x_Correlation_ID
     )
         {
-            var sw = Stopwatch.StartNew();
             // Unlike UpdatePatientCategoryAsync, no ETag is sent; the record id, request and
             // correlation id go to the client in that order.
-            var result = await _httpApiClient.UpdatePatientFieldRequirementsAsync(patientFieldRequirementsId, request, x_Correlation_ID);
-
-            // LogTiming runs on every response, before the 404 shortcut below.
-            LogTiming(result, "UpdatePatientFieldRequirementsAsync", sw);
-            // As with GetPatientCategoryAsync, a 404 yields null instead of going through
-            // EnsureSuccess. Callers receive null when the requirements record does not exist.
-            if (result.StatusCode == HttpStatusCode.NotFound)
-                return null;
-
-            // Only responses other than 404 reach EnsureSuccess here, and its Result, the updated
-            // requirements, is what the caller receives.
-            result = EnsureSuccess(result, "UpdatePatientFieldRequirementsAsync", sw);
-            return result.Result;
+            return await TimedClientCallAsync("UpdatePatientFieldRequirementsAsync",
+                () => _httpApiClient.UpdatePatientFieldRequirementsAsync(patientFieldRequirementsId, request, x_Correlation_ID),
+                (result, operation, sw) =>
+                {
+                    // LogTiming runs on every response, before the 404 shortcut below.
+                    LogTiming(result, operation, sw);
+                    // As with GetPatientCategoryAsync, a 404 yields null instead of going through
+                    // EnsureSuccess. Callers receive null when the requirements record does not exist.
+                    if (result.StatusCode == HttpStatusCode.NotFound)
+                        return null;
+
+                    // Only responses other than 404 reach EnsureSuccess here, and its Result, the
+                    // updated requirements, is what the caller receives.
+                    result = EnsureSuccess(result, operation, sw);
+                    return result.Result;
+                });
         }
 
 
@@ -228,10 +238,9 @@
             int take = 20
         )
         {
-            var sw = Stopwatch.StartNew();
             // Paging follows the same skip and take defaults, 0 and 20, as the other queries.
-            var result = await _httpApiClient.QueryPatientGroupsAsync(skip, take);
-            return EnsureSuccess(result, "QueryPatientGroupsAsync", sw).Result;
+            return await TimedClientCallAsync("QueryPatientGroupsAsync", () => _httpApiClient.QueryPatientGroupsAsync(skip, take),
+                (result, operation, sw) => EnsureSuccess(result, operation, sw).Result);
         }
 
         internal async Task UpdatePatientGroupsPatientMembersAllRequestAsync(
@@ -240,12 +249,11 @@
             string x_Correlation_ID
         )
         {
-            var sw = Stopwatch.StartNew();
             // The wrapper's own name ends in RequestAsync, while the client method it calls and
             // the label handed to EnsureSuccess do not. A search by label should therefore use
             // UpdatePatientGroupsPatientMembersAll.
-            var result = await _httpApiClient.UpdatePatientGroupsPatientMembersAllAsync(patientId, body);
-            EnsureSuccess(result, "UpdatePatientGroupsPatientMembersAll", sw);
+            await TimedClientCallAsync("UpdatePatientGroupsPatientMembersAll", () => _httpApiClient.UpdatePatientGroupsPatientMembersAllAsync(patientId, body),
+                (result, operation, sw) => { EnsureSuccess(result, operation, sw); return result; });
         }
 
         internal async Task DeletePatientFromGroupAsync(
@@ -254,11 +262,10 @@
             string x_Correlation_ID
         )
         {
-            var sw = Stopwatch.StartNew();
             // Mirrors DeletePatientFromCategoryAsync for groups: the group id comes first, then
             // the patient id and correlation id, and the response is only checked.
-            var result = await _httpApiClient.DeletePatientFromGroupAsync(patientGroupId, patientId, x_Correlation_ID);
-            EnsureSuccess(result, "DeletePatientFromGroup", sw);
+            await TimedClientCallAsync("DeletePatientFromGroup", () => _httpApiClient.DeletePatientFromGroupAsync(patientGroupId, patientId, x_Correlation_ID),
+                (result, operation, sw) => { EnsureSuccess(result, operation, sw); return result; });
         }
 
         internal async Task PostPatientToGroupAsync(
@@ -267,11 +274,10 @@
             string x_Correlation_ID
         )
         {
-            var sw = Stopwatch.StartNew();
             // Same argument order as DeletePatientFromGroupAsync; the checked response is
             // discarded.
-            var result = await _httpApiClient.PostPatientToGroupAsync(patientGroupId, patientId, x_Correlation_ID);
-            EnsureSuccess(result, "PostPatientToGroup", sw);
+            await TimedClientCallAsync("PostPatientToGroup", () => _httpApiClient.PostPatientToGroupAsync(patientGroupId, patientId, x_Correlation_ID),
+                (result, operation, sw) => { EnsureSuccess(result, operation, sw); return result; });
         }
 
         /// <summary>
@@ -284,17 +290,16 @@
             string x_Correlation_ID
         )
         {
-            var sw = Stopwatch.StartNew();
             // All four arguments are forwarded in order. The int comes straight from
             // EnsureSuccess's Result, so there is no null or 404 shortcut as in
             // GetPatientCategoryAsync.
-            var result = await _httpApiClient.GetPatientIdByManufacturerIdentificationAsync(
-                legacyPatientId,
-                manufacturerCode,
-                identification,
-                x_Correlation_ID);
-
-            return EnsureSuccess(result, "GetPatientIdByManufacturerIdentificationAsync", sw).Result;
+            return await TimedClientCallAsync("GetPatientIdByManufacturerIdentificationAsync",
+                () => _httpApiClient.GetPatientIdByManufacturerIdentificationAsync(
+                    legacyPatientId,
+                    manufacturerCode,
+                    identification,
+                    x_Correlation_ID),
+                (result, operation, sw) => EnsureSuccess(result, operation, sw).Result);
         }
 
         internal async Task<PagedCollectionOfPatientPatientGroup> QueryPatientGroupsForPatientAsync(
@@ -303,11 +308,10 @@
             int take = 20
         )
         {
-            var sw = Stopwatch.StartNew();
             // Looks up group links from the patient's side; QueryPatientGroupsForUserAsync below
             // does the same for a user account and returns a different collection type.
-            var result = await _httpApiClient.QueryPatientGroupsForPatientAsync(patientId, skip, take);
-            return EnsureSuccess(result, "QueryPatientGroupsForPatient", sw).Result;
+            return await TimedClientCallAsync("QueryPatientGroupsForPatient", () => _httpApiClient.QueryPatientGroupsForPatientAsync(patientId, skip, take),
+                (result, operation, sw) => EnsureSuccess(result, operation, sw).Result);
         }
 
         internal async Task<PagedCollectionOfUserAccountPatientGroup> QueryPatientGroupsForUserAsync(
@@ -316,22 +320,20 @@
             int take = 20
         )
         {
-            var sw = Stopwatch.StartNew();
             // The user account id takes the place of the patient id, with the same skip and take
             // forwarding.
-            var result = await _httpApiClient.QueryPatientGroupsForUserAsync(userAccountId, skip, take);
-            return EnsureSuccess(result, "QueryPatientGroupsForUserAsync", sw).Result;
+            return await TimedClientCallAsync("QueryPatientGroupsForUserAsync", () => _httpApiClient.QueryPatientGroupsForUserAsync(userAccountId, skip, take),
+                (result, operation, sw) => EnsureSuccess(result, operation, sw).Result);
         }
 
         internal async Task<int> GetNumberOfPatientsInGroupAsync(
             Guid patientGroupId
         )
         {
-            var sw = Stopwatch.StartNew();
-            var result = await _httpApiClient.GetNumberOfPatientsInGroupAsync(patientGroupId);
             // The count is the int Result of the checked response, and no check on its value is
             // made here.
-            return EnsureSuccess(result, "GetNumberOfPatientsInGroupAsync", sw).Result;
+            return await TimedClientCallAsync("GetNumberOfPatientsInGroupAsync", () => _httpApiClient.GetNumberOfPatientsInGroupAsync(patientGroupId),
+                (result, operation, sw) => EnsureSuccess(result, operation, sw).Result);
         }
 
 
@@ -344,9 +346,8 @@
             // This wrapper has no Async suffix, unlike its neighbours, yet it awaits
             // QueryManufacturerAsync and must itself be awaited; the label handed to EnsureSuccess
             // matches the wrapper's name.
-            var sw = Stopwatch.StartNew();
-            var result = await _httpApiClient.QueryManufacturerAsync(skip, take);
-            return EnsureSuccess(result, "QueryManufacturer", sw).Result;
+            return await TimedClientCallAsync("QueryManufacturer", () => _httpApiClient.QueryManufacturerAsync(skip, take),
+                (result, operation, sw) => EnsureSuccess(result, operation, sw).Result);
         }
     }
 }
